A read-only parameter row shows the value it had when it was created and never follows later changes. `CheckForChangesAndUpdate` is documented to pick up new values, yet calling it has no effect, so users can read an outdated value without any hint that it is old. When the passed changes contain usable data for the row's own parameter, the row should show that value and its unit, with the unit area and value box border matching and the row laid out for the new text. Changes that hold nothing for this parameter must leave the row as it is.

`CheckForChangesAndUpdate` takes a `Dictionary<DataName, Data>` and its summary promises to update the control with new values if applicable, but the body is empty. Whatever the caller passes, the row keeps the data object it got at construction. The control is an indicator, so its whole job is to show a current value, and a silent no-op here is worse than in a control that can at least be edited.

The parts for a fix are already there. `RefreshContent` rebuilds the value text and the translated texts from the current data object, so what is missing is taking over the changed object and then calling it. I prefer that to writing the text box from the new method: the formatting stays in `UpdateDataContent`, and a changed value is rendered by the same path as the first one. Calling `RefreshContent` alone, without replacing `_curParameterData`, would only help if the caller had altered the very same object, and the dictionary signature suggests that a different object may arrive.

Take a row whose data object holds 20 and a dictionary that maps the row's `_dataName` to an object holding 25. Under the present lines the call returns at once and the row still shows the text for 20. With the new lines `TryGetValue` finds the entry, `_curParameterData` becomes the object holding 25, and the refresh writes its text. If the dictionary holds only some other parameter, the lookup fails and the method returns before touching anything, which is the same result as today.

A null dictionary is harmless at present because nothing reads it, and I want to keep that, so it leads to the same early return. An entry whose value is null is skipped too. The refresh works straight from the data object, so taking over a null would turn a call that cannot fail today into one that can, and keeping the last known value is the more useful outcome for a display.

The less obvious point is the unit panel. `SetBackgroundImages` chooses the right border by testing for `IUnit`, but its unit branch never sets the panel's visibility, since it has only had to prepare a fresh control. If a row without a unit receives an object that has one, the translated unit would be written into a panel that is still hidden. Making the unit branch show the panel lets the method run again safely. For a new row with a unit this should make no difference, because the panel is presumably visible from the start. I also extend the summary of that method, as it mentions only the images.

I call `SetBackgroundImages` only when the old and the new object differ in whether they are `IUnit`. One parameter probably keeps the same kind of data for its whole life, so in the ordinary case there is no reason to hand the box a new set of images on every update. The comparison has to happen before `_curParameterData` is overwritten, otherwise both sides would look at the same object.

A new value can also be wider than the old one, for instance 5 followed by 12500. I suspend layout while the texts change, resume without an immediate pass, and then ask for exactly one with `PerformLayout`. That way the row is arranged for the new text even if the value box does not request a layout itself when its text changes. The comment in `RefreshContent` that says `Init` calls it once becomes false, so it needs new wording.

The program builds these rows either from a domain model or from a data object passed in directly, and neither constructor call is affected. Tests should pin down that a matching entry changes the value text, that a missing name, a null entry and a null dictionary each leave it alone, and that going from data without a unit to data with one, and back, shows and hides the panel. It still has to be checked that callers make this call on the UI thread, since it now touches child controls.

@@ -128,7 +128,8 @@
         #region set background images for spinedit
 
         /// <summary>
-        /// Sets the background Images for the text box.
+        /// Sets the background Images for the text box and shows or hides the unit panel to match the current data object.
+        /// Can be called again after the data object has been replaced.
         /// </summary>
         private void SetBackgroundImages()
         {
@@ -139,6 +140,10 @@
             // unit panel. All others get the closed text box border.
             if (_curParameterData is IUnit)
             {
+                // A replaced data object can bring a unit to a row that had none before, so a
+                // panel hidden by an earlier call has to be shown again.
+                _pnlUnit.Visible = true;
+
                 curImages = new Dictionary<HControlImageName, Image>()
                 {
 
@@ -385,8 +390,9 @@
         public void RefreshContent()
         {
 
-            // Rebuilds both the value text and the translated texts from the current data object;
-            // Init calls this once.
+            // Rebuilds both the value text and the translated texts from the current data object.
+            // Init calls this for the first data object, CheckForChangesAndUpdate for each
+            // changed one.
             UpdateDataContent();
             UpdateTranslations();
 
@@ -486,9 +492,38 @@
         /// <summary>
         /// Checks for changed content of the currently used data object and updates the parameter control with new values if applicable.
         /// </summary>
-        /// <param name="curParameterChanges">The cur parameter changes.</param>
+        /// <param name="curParameterChanges">The changed data objects by parameter name. Without an entry for this parameter the control stays as it is.</param>
         public void CheckForChangesAndUpdate(Dictionary<DataName, Data> curParameterChanges)
         {
+
+            Data changedData;
+
+            // An empty entry is skipped like a missing one, because the refresh reads the data
+            // object directly. The row then keeps showing its last known value.
+            if (curParameterChanges == null
+                || !curParameterChanges.TryGetValue(_dataName, out changedData)
+                || changedData == null)
+            {
+                return;
+            }
+
+            // Compare before the old data object is replaced.
+            bool unitChanged = (changedData is IUnit) != (_curParameterData is IUnit);
+
+            _curParameterData = changedData;
+
+            SuspendLayout();
+
+            if (unitChanged)
+            {
+                SetBackgroundImages();
+            }
+
+            RefreshContent();
+
+            // The new text can need a different width, so the row is laid out once at the end.
+            ResumeLayout(false);
+            PerformLayout();
 
         }
 
